A date return value accepts a numeric result only when it arrives boxed as a long. The same day number delivered as an int, a short or a whole decimal is refused with an ArgumentException, although it means exactly the same date. Whole numbers in any built-in integer type, and decimals without a fraction, should be accepted and read according to the declared return type, just as a long is. Numbers with a fraction, numbers outside the range of a long, and float or double values should still be refused. Results that work today must stay as they are.

SetValue decides what to do with a result by looking at its runtime type. An IRISDate is stored as it is, null becomes IRISDate.Null, and a boxed long is handed to Init together with TypeId. Everything else drops into the last branch, which begins by treating the value as a string. The only numeric type with a path of its own is therefore long.

The cause of the gap is how `value is long` behaves on a boxed value. It asks for the exact type and performs no numeric conversion, so a boxed int fails the test even though every int fits in a long. The later `value as string` then gives null for that int, the integer-string path is skipped, and the value is rejected. Nothing about the number itself is wrong; only its box is.

Take an object built with ClientTypeId.tDate and the value 65000. Passed as a long, it reaches Init with 65000 and TypeId. Passed as the text "65000", it is parsed and reaches Init with the same two arguments. Passed as an int, it reaches neither and ends in an ArgumentException. With the new branch, TryGetWholeNumber turns the int into the long 65000, FromNumber calls Init with that number and TypeId, and all three forms end up as the same date.

The smallest remedy would be one more type test for int, but that only moves the boundary: a short or a decimal would still fail for the same reason. At the other extreme, calling Convert.ToInt64 on anything that is not a string would be too generous. It turns true into 1 and rounds a decimal with a fraction, so a wrong result would quietly become a plausible date. I prefer a named list of accepted types with an explicit check wherever narrowing can lose something.

The list falls into two groups. The types long, int, short, sbyte, uint, ushort and byte all fit in a long without loss, so Convert.ToInt64 is safe for them and needs no range test. The types ulong and decimal can hold more than a long does, and decimal can also carry a fraction. For those two I go through decimal, which represents every ulong exactly, and require that the value equals its truncation and lies between long.MinValue and long.MaxValue, both ends included. Only then is it cast.

The scale of a decimal does not matter, only its value. 65000.00m equals its truncation, so it is accepted and gives 65000. 65000.5m does not, so TryGetWholeNumber returns false, the value carries on into the last branch, is not a string there, and is refused as it is today. A ulong one above long.MaxValue takes the same route. I do not round in either case, because a day number with a fraction is more likely a sign of a wrong return type than a date someone wants approximated.

I leave float and double out on purpose. A double holds every integer exactly only up to 2^53, and the numbers behind a %PosixTime are probably well beyond that. Such a value could look whole and still have lost its low digits before it gets here, and no check at this point could notice. Refusing it is more honest than accepting a time that is slightly off, and the class remarks say so, so that a reader does not take it for an oversight.

The call to Init currently exists twice, once for the long and once for the parsed string, each with its own temporary. Since the rule that matters is that the number is always read through TypeId, I put it in FromNumber and use it from both places. A number given as text and one given as an integer then cannot drift apart in how they are interpreted. The parsing condition in front of the string case stays `long.TryParse(s, out result)`, so the set of strings treated as integers does not change.

The order of the tests also stays. An IRISDate and null are still recognised first, so TryGetWholeNumber never has to deal with null. A boxed long still arrives at Init unchanged, because Convert.ToInt64 returns a long as it is. Elsewhere in the program these objects are constructed with ClientTypeId.tDate and ClientTypeId.tMVDate; the constructor is unaffected and both helpers are private, so that code needs no adjustment. Whichever of those types was declared is what FromNumber passes on.

The comment on SetValue speaks only of a long or an integer string, which would become incomplete, so it has to describe the wider rule and what is refused. The comparison methods need nothing: EqualsToReturnValue compares the stored IRISDate values, and by then it no longer matters which box the number came in.

A test should set 65000 as a long, an int, a short-sized value such as 100 as a short, a whole decimal and a string, and compare each with an object given the equivalent long. It should pin the edges too: decimal values of long.MinValue and long.MaxValue reach Init, though whether Init itself takes such extremes still has to be checked. A decimal one past either end, 65000.5m, a double of 65000 and a boxed true should each raise ArgumentException. Running the accepted cases with two different type ids would show that TypeId still governs the reading.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// IRIS runtime values of IRIS-defined methods and/or IRIS built-in methods that specify "%Date" and "%PosixTime" as return type in IRIS methods.
 	/// </summary>
+	/// <remarks>
+	/// A numeric result may arrive in any built-in integer type or as a decimal. It is accepted when it is
+	/// a whole number that fits in a long. A float or double is not accepted, as it may have lost digits.
+	/// </remarks>
 	public class IRISDateReturnValue : IRISReturnValue
 	{
 		private IRISDate myVal;
@@ -20,21 +24,20 @@
 		}
 
 		/// <summary>
-		/// A long or integer string is passed to Init together with TypeId, so the same number is
-		/// read as a %Date or a %PosixTime depending on how this object was built.
+		/// A whole number, in any built-in integer type or as a decimal, or an integer string is
+		/// passed to Init together with TypeId, so the same number is read as a %Date or a
+		/// %PosixTime depending on how this object was built. Any other number, such as one with
+		/// a fraction, is refused with an ArgumentException.
 		/// </summary>
 		internal override void SetValue(object value)
 		{
+			long number;
 			if (value is IRISDate)
 				myVal = (IRISDate)value;
 			else if (value == null)
 				myVal = IRISDate.Null;
-			else if (value is long)
-			{
-				var temp = new IRISDate();
-				temp.Init((long)value, TypeId);
-				myVal = temp;
-			}
+			else if (TryGetWholeNumber(value, out number))
+				myVal = FromNumber(number);
 			else
 			{
 				var s = value as string;
@@ -43,9 +46,7 @@
 				{
 					if (long.TryParse(s, out result))
 					{
-						var t = new IRISDate();
-						t.Init(result, TypeId);
-						myVal = t;
+						myVal = FromNumber(result);
 					}
 					else
 					{
@@ -68,6 +69,16 @@
 						"Trying to set IRISDateReturnValue with a non-IRISDate value.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the date that a number stands for under the TypeId of this object.
+		/// </summary>
+		private IRISDate FromNumber(long number)
+		{
+			var date = new IRISDate();
+			date.Init(number, TypeId);
+			return date;
 		}
 
 		/// <value>Returns an <c>IRISDate</c> struct that represent an IRIS <c>%Date</c> or IRIS <c>%PosixTime</c>.</value>
@@ -98,5 +109,31 @@
 			else
 				throw invalidComparisonException;
 		}
+
+		/// <summary>
+		/// Reads a boxed integer or decimal as a long, provided that nothing is lost by doing so.
+		/// </summary>
+		/// <returns>false if the value is of another type, has a fraction or does not fit in a long</returns>
+		private static bool TryGetWholeNumber(object value, out long number)
+		{
+			number = 0;
+			if (value is long || value is int || value is short || value is sbyte
+				|| value is uint || value is ushort || value is byte)
+			{
+				number = Convert.ToInt64(value);
+				return true;
+			}
+			if (value is ulong || value is decimal)
+			{
+				// Both types can hold more than a long does, so check before narrowing.
+				var exact = Convert.ToDecimal(value);
+				if (exact == decimal.Truncate(exact) && exact >= long.MinValue && exact <= long.MaxValue)
+				{
+					number = (long)exact;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
